The ticket row cell binds its labels and its arrow image to properties of each ticket by name: TicketNumber, Status, Subject, DisplayName, CreateDate and HasMore. When the object behind a row lacks one of these, or HasMore is not a boolean, nothing says so. The label just stays empty, or the arrow shows on every row. Renaming a field in the ticket model can break the list without anyone noticing. In debug builds, the cell should report which expected properties are missing or have the wrong type. Each kind of item should be reported once, not on every scrolled row.

Today the constructor builds the row and wires six bindings with string paths. "TicketNumber" and "Status" go to the two blue labels in the top line. "Subject", "DisplayName" and "CreateDate" go to the bold and gray labels below them. "HasMore" goes to `Image.IsVisibleProperty` on the arrow image. The cell never looks at its binding context. Xamarin.Forms resolves string paths by reflection when the context is set. If a path does not resolve, the target keeps its default value, and at most an easily missed platform warning appears. For the labels that means empty text. For the arrow the default `IsVisible` is true, so a missing `HasMore` shows the arrow on every row. That looks deliberate, not broken.

The cause is that these names exist only as loose literals inside `SetBinding` calls, and nothing checks them against the type actually placed in the list. The ticket list's view model returns `typeof(TicketsViewCell)` as its cell type. The cell is probably reused for whatever item type that view model supplies, so a rename on the model side breaks the rows quietly.

The right place for a check is `OnBindingContextChanged`. It runs each time a row gets its item, so it sees the real runtime type and not an assumed one. The check calls `GetRuntimeProperty` for each expected name, which is the reflection extension available from `System.Reflection` in a portable library. It reports each name that does not resolve. For `HasMore` it also compares `PropertyType` with `bool`, because a string or nullable flag probably does not drive `IsVisible` the way the list expects. Output goes through `Debug.WriteLine`, so release builds print nothing. I wrap the text in `string.Format` and do not use the format overload, whose presence varies between portable profiles.

The check and the bindings must agree on the names, so I move the six paths into private constants and use them in both the `SetBinding` calls and the expected-name array. Otherwise the next rename could update one and not the other. The diagnostic would then report a false problem, or miss a real one. The constants are private and hold the same strings, so bindings resolve exactly as before. The header comment in the constructor that lists the bound names stays true.

I considered logging inside the constructor, but at that point there is no binding context and nothing to compare against. I also considered a value converter that logs failures. It would cover only the properties that are present and would change how values reach the labels, which this task does not want.

Logging runs on every context change, and rows are recycled while scrolling. So one broken item type would print the same lines for every row shown. I keep a static `HashSet<Type>` of types already checked and skip types seen before. Each type is reported once per process. Cells are created and bound on the UI thread, so the set needs no locking. Because the set holds types and not instances, it stays small.

There are edge cases. A null binding context happens when a cell is detached or recycled. It is normal, so the method returns quietly after calling the base. A property that exists but is not public does not bind either, and `GetRuntimeProperty` returns null for it, so reporting it as missing is correct. An inherited public property is found, which also matches what the binding engine does. If `HasMore` is missing, only the missing-property line is printed. The type line is not printed, because the type check applies only when the property exists.

Here is an example. Suppose a ticket type has all six properties and a `bool HasMore`. Today the row renders normally. Afterwards it renders the same way and nothing is printed. Now suppose a ticket type that has no `HasMore` at all. Today every row shows the arrow and the debug output says nothing about it. Afterwards the first row bound to that type prints a line naming the type's full name and `HasMore`, and states that the arrow stays visible. Later rows of that type print nothing more. If instead `HasMore` is a `string`, the new code prints a line naming the property and its actual type.

A test should set `BindingContext` on a new cell to a type missing `Subject` and capture the debug output through a listener. It should find exactly one report for `Subject`. A second cell bound to the same type should add no output. Another test should bind a type whose `HasMore` is an `int` and expect the type-mismatch line. A third should bind a complete ticket type and expect no output at all.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 using Xamarin.Forms;
 
 using ELLEDOR.Mobile.Objects;
@@ -10,6 +15,23 @@
 	/// </summary>
 	public class TicketsViewCell : ViewCell
 	{
+		// Property paths the cell binds to; kept in one place so the bindings and the
+		// binding context check below cannot drift apart.
+		const string TicketNumberPath = "TicketNumber";
+		const string StatusPath = "Status";
+		const string SubjectPath = "Subject";
+		const string DisplayNamePath = "DisplayName";
+		const string CreateDatePath = "CreateDate";
+		const string HasMorePath = "HasMore";
+		const string LogTag = "TicketsViewCell";
+
+		static readonly string[] BoundPaths = {
+			TicketNumberPath, StatusPath, SubjectPath, DisplayNamePath, CreateDatePath, HasMorePath
+		};
+
+		// Binding context types already checked, so each type is reported once and not per row.
+		static readonly HashSet<Type> checkedContextTypes = new HashSet<Type> ();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FenviLio.TicketsViewCell"/> class.
 		/// </summary>
@@ -20,11 +42,11 @@
 			var lblTicketNumber = new Label () {
 				FontSize = LabelUtils.MediumLabel, FontAttributes = FontAttributes.None, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Start
 			};
-			lblTicketNumber.SetBinding (Label.TextProperty, "TicketNumber");
+			lblTicketNumber.SetBinding (Label.TextProperty, TicketNumberPath);
 			var lblStatus = new Label () {
 				FontSize = LabelUtils.MediumLabel, FontAttributes = FontAttributes.None, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Center
 			};
-			lblStatus.SetBinding (Label.TextProperty, "Status");
+			lblStatus.SetBinding (Label.TextProperty, StatusPath);
 			// The ticket number and status sit side by side above the subject.
 			StackLayout secondSection = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
@@ -37,15 +59,15 @@
 			var lblTicketSubject = new Label () {
 				FontSize = LabelUtils.LargeLabel, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center
 			};
-			lblTicketSubject.SetBinding (Label.TextProperty, "Subject");
+			lblTicketSubject.SetBinding (Label.TextProperty, SubjectPath);
 			var lblTicketDisplayName = new Label () {
 				FontSize = LabelUtils.MediumLabel, FontAttributes = FontAttributes.None, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center
 			};
-			lblTicketDisplayName.SetBinding (Label.TextProperty, "DisplayName");
+			lblTicketDisplayName.SetBinding (Label.TextProperty, DisplayNamePath);
 			var lblTicketDate = new Label () {
 				FontSize = LabelUtils.MediumLabel, FontAttributes = FontAttributes.None, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center
 			};
-			lblTicketDate.SetBinding (Label.TextProperty, "CreateDate");
+			lblTicketDate.SetBinding (Label.TextProperty, CreateDatePath);
 			StackLayout firstSection = new StackLayout {
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0,
@@ -55,7 +77,7 @@
 			};
 			Image moreImage = ImageUtils.ActionNextImage;
 			// The arrow image shows only when the item's HasMore is true.
-			moreImage.SetBinding(Image.IsVisibleProperty, "HasMore");
+			moreImage.SetBinding(Image.IsVisibleProperty, HasMorePath);
 			moreImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 			// There is a single row. The first column takes the remaining width and the second
@@ -78,6 +100,36 @@
 			layout.Children.Add (moreImage, 1, 2, 0, 1);
 			View = layout;
 		}
+
+		/// <summary>
+		/// Reports, in debug output, bound properties that the new binding context does not expose.
+		/// </summary>
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+
+			// A null context is normal while cells are recycled; there is nothing to check.
+			object context = BindingContext;
+			if (context == null)
+				return;
+
+			Type contextType = context.GetType ();
+			if (!checkedContextTypes.Add (contextType))
+				return;
+
+			foreach (string path in BoundPaths) {
+				if (contextType.GetRuntimeProperty (path) == null) {
+					Debug.WriteLine (string.Format ("{0}: {1} has no public property '{2}'; {3}", LogTag, contextType.FullName, path,
+						path == HasMorePath ? "the arrow image stays visible" : "the bound label stays empty"));
+				}
+			}
+
+			PropertyInfo hasMore = contextType.GetRuntimeProperty (HasMorePath);
+			if (hasMore != null && hasMore.PropertyType != typeof (bool)) {
+				Debug.WriteLine (string.Format ("{0}: {1}.{2} is {3}, not bool; the arrow image visibility may not be applied",
+					LogTag, contextType.FullName, HasMorePath, hasMore.PropertyType.FullName));
+			}
+		}
 	}
 	#endregion
 }
